Under a culture with a non-Gregorian calendar, trade files get names in that calendar's years, so the list of stored trade days shows wrong dates or misses days. Names must not depend on culture, and files lying outside their own year's folder must not be listed.

TradesPath builds the folder from day.Year, which is always Gregorian, but formats the file name through an interpolated string, which uses the current culture and therefore its calendar. TradeDays parses the same name with the invariant culture. The two agree only while the process runs under a Gregorian calendar, so the cause is the writing side, not the parser.

Take 2024-05-01 under th-TH with its Buddhist calendar. At present the path ends in 2024/2567-05-01.t2, and TradeDays reports 2567-05-01, a day nobody stored. For 2024-02-29 the name becomes 2567-02-29, which is no valid invariant date, so the day disappears from the list. CryptoRunner turns that list into a set of days it already has, so it probably treats such days as absent. With invariant formatting the names are 2024-05-01.t2 and 2024-02-29.t2 under every culture, and TradeDays returns exactly those dates. Where the calendar is already Gregorian, the names stay as they are.

Parsing with the current culture instead would make the two sides agree on one machine, but the same data root would still read differently on another, so I fix the name. That leaves files already saved as 2024/2567-05-01.t2. They would go on being listed as a day in 2567, although TradesPath for that day leads to a 2567 folder. I therefore also require the parent folder to match the parsed year. This drops any date misplaced in another year's folder too, which is right, since no path built for that day reaches it. I do not rename old files: they stay on disk, no longer reachable through TradesPath, and those days have to be imported again or the files renamed by hand.

A test should switch the current culture to th-TH, write trades for both days, and expect Gregorian file names and the same two days back in order. A second one should place 2567-05-01.t2 in the 2024 folder and expect it to be left out, while an empty file in its proper folder still counts.

@@ -67,10 +67,12 @@
         => Path.Combine(SymbolDir(symbol), "minutes", $"{year:D4}-{month:D2}.m2");
     /// <summary>
     /// Trade files are grouped into one folder per year, which is why TradeDays searches
-    /// subfolders.
+    /// subfolders. The file name is formatted with the invariant culture, as TradeDays parses it;
+    /// the current culture could put another calendar's year into it.
     /// </summary>
     public string TradesPath(string symbol, DateOnly day)
-        => Path.Combine(SymbolDir(symbol), "trades", $"{day.Year:D4}", $"{day:yyyy-MM-dd}.t2");
+        => Path.Combine(SymbolDir(symbol), "trades", $"{day.Year:D4}",
+            day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".t2");
     /// <summary>
     /// A single CSV per symbol holds every funding rate and is rewritten whole by WriteFunding.
     /// </summary>
@@ -342,10 +344,12 @@
         var dir = Path.Combine(SymbolDir(symbol), "trades");
         if (!Directory.Exists(dir)) return [];
         // Recursive search through the year folders. Names that are not valid dates are dropped,
-        // and empty files still count because only existence is checked.
+        // and so are dates outside the folder of their own year, because TradesPath never leads
+        // to them. Empty files still count because only the location and name are checked.
         return Directory.GetFiles(dir, "????-??-??.t2", SearchOption.AllDirectories)
             .Select(f => DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateOnly?)null)
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                && Path.GetFileName(Path.GetDirectoryName(f)) == $"{d.Year:D4}" ? d : (DateOnly?)null)
             .Where(d => d.HasValue).Select(d => d!.Value).Order().ToList();
     }
     /// <summary>Очищує тимчасову папку сховища. Повертає кількість видалених файлів.</summary>
